Wind radii sent with a new or edited actual-track point are stored exactly as they arrive. A group with three or five values, or with negative values, is accepted, and so is a ten-level circle larger than the seven-level one. Such points should be refused with a readable reason before anything is written. Otherwise the stored radii cannot be drawn as four quadrants.

Both NewActualPoint and EditActualPoint go through Save. After the login check it builds a WINDTRACK and a WINDRADII row, and the radii arrays become comma strings through Radii. That helper only joins the values, and its own comment shows the intended shape, four numbers such as "100,90,80,70", one per quadrant. Nothing checks that shape. For sevenRadii = {100,90,80}, today "100,90,80" is stored and the answer is "OK". Whatever reads the radii later probably expects four quadrants, so it either misdraws the circle or fails. The same happens with sevenRadii = {100,90,80,70} and tenRadii = {120,60,50,40}. The result is "OK", but the ten-level circle reaches past the seven-level one in the first quadrant, which cannot happen for one storm at one time.

I want Save to refuse such input with a reason, in the same way it already returns the login reason or "添加失败". I place the check right after the login check and before the WINDTRACK is built. A caller without a valid account still gets the login reason first, as now. An invalid radii set then stops both paths before any Add or Update runs. This matters most on the edit path, where WINDTRACK.Tunnel.Update would otherwise already have changed the point by the time the radii row fails. I keep the rule in one private helper beside Radii that returns null when all is well. That fits the "OK or a reason" style without an exception, and Save needs only two more lines. Checking inside Radii itself would mean that function has to report errors through its string result, which it uses for the stored value.

The rules are these. Every group that is not null must hold exactly four values, none negative. Zero stays allowed, because a quadrant without that wind is a normal case. A null group still means "no such circle" and is still stored as null. For the ordering I walk seven, ten and twelve in that order and compare each present group with the nearest outer group that is present. With ten missing, twelve is compared with seven. Comparing only neighbours would let twelve {200,…} through next to seven {100,…} in that case.

Under the new lines, sevenRadii = {100,90,80} gives "风圈须为四个象限的非负半径" and nothing is written. seven {100,90,80,70} with ten {120,60,50,40} gives "内层风圈不能大于外层风圈". seven {100,90,80,70}, ten {60,50,40,30}, twelve null still gives "OK" as before. So do three null groups. DelActualPoint does not touch radii values and stays as it is. CheckIP and every caller signature also stay the same.

A test should pin down several cases: wrong length, a negative value, equal radii across grades, which must pass, and an inner group larger than its outer one, also across a missing middle group. It should also show that EditActualPoint with bad radii leaves the stored track point unchanged.

@@ -34,6 +34,26 @@
         }
 
         /// <summary>
+        /// 检查风圈：每组为四个象限的非负半径，同一象限内七级 ≥ 十级 ≥ 十二级；合格时返回 null
+        /// </summary>
+        private static string CheckRadii(int[] sevenRadii, int[] tenRadii, int[] twelveRadii)
+        {
+            var groups = new[] { sevenRadii, tenRadii, twelveRadii };
+            // A null group means the circle does not exist and is not checked.
+            if (groups.Any(g => g != null && (g.Length != 4 || g.Any(r => r < 0)))) return "风圈须为四个象限的非负半径";
+            // Each present group is compared with the nearest outer group that is present, so
+            // twelve is compared with seven when ten is missing.
+            int[] outer = null;
+            foreach (var g in groups)
+            {
+                if (g == null) continue;
+                if (outer != null && g.Where((r, i) => r > outer[i]).Any()) return "内层风圈不能大于外层风圈";
+                outer = g;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 写入路径点及其风圈：等级、风级、到珠海的距离由程序计算
         /// </summary>
         private static string Save(bool isNew, string[] passport, int tcidx, DateTime issuedate, double[] lnglat, double wind, double airpressure, double movespeed,
@@ -43,6 +63,9 @@
             // reason before anything is written.
             string login = UserLogin.TaifengLogin(passport[0], passport[1]);
             if (login != "OK") return login;
+            // Invalid radii are refused before the track point is added or updated.
+            string radiiError = CheckRadii(sevenRadii, tenRadii, twelveRadii);
+            if (radiiError != null) return radiiError;
             var point = new WINDTRACK
             {
                 SOURCE = 0, TCIDX = tcidx, ISSUEDATE = issuedate, LONGITUDE = lnglat[0], LATITUDE = lnglat[1], WIND = wind,
